When tax rows are posted, the sales tax row and the receivable tax row carry the same code, amount, rate and base, but each row spells those values out separately. The check for disabled receivables is also repeated at every step. A correction to one row can easily miss the other. State the shared values once, keeping the posted rows exactly as they are today.

For each rate with a non-zero tax amount, the present code handles two builders in step: it unbinds both, fills both, then appends both. The four assignments to CodTaxs, Monto, MtoTax and TGravable are written out twice, identical except for the builder they start from. Because the work is grouped by step and not by row, the test of receivableTaxes against null appears three times. The comment says the receivable row mirrors the sales row, but only two matching long lines make that true.

I want one private method that takes a builder, the rate entry and the index n, sets those four columns and appends the row. The posting code then reads as one row followed by the other, and a single null test covers everything done to the receivable builder. TipoFac stays out of the shared method, since only the sales row sets it today and passing a switch for one column would be clumsier than leaving that assignment at the call site.

The point that needs care is Unbind. It would be tempting to move it into the shared method too, but TipoFac is set after the sales builder is unbound and before the other columns. If Unbind discards values already set, which I would have to check in the builder, calling it inside the method would lose TipoFac. So each builder is still unbound by the posting code, before any of its values are set. What does change is the interleaving: the sales row is now appended before the receivable builder is touched. The two are separate instances, so this probably cannot matter, and within each builder the order remains unbind, set, append.

Take a rate with key "IVA" and Amount 16, where TaxAmounts[n] is 1.60 and RawBases[n] is 10.00. Under the present lines the sales builder gets TipoFac, "IVA", 1.60, 16 and 10.00, and the receivable builder gets the same four values without TipoFac; each is appended once. The new lines give both builders the same values and the same single append. When the disableCXC setting has left receivableTaxes null, the present lines fail the null test three times and post only the sales row; the new lines fail it once and post the same sales row. A rate whose TaxAmounts[n] is 0 never enters the block in either form.

The recorder that calls PostTaxes and later CommitTaxes needs no adjustment, because neither signature changes. A test should pin the four values as equal across both builders for a non-zero rate, TipoFac as present on the sales row only, and one sales row with no failure when receivables are disabled. Two non-zero rates in one document are worth including as well, to show that each builder ends up with two distinct rows in the order of the rates.

@@ -50,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Sets the columns that sales and receivable tax rows share, then appends the row. The
+		/// caller unbinds the builder first and sets any column that only its own table has.
+		/// </summary>
+		void AppendTaxRow(InsertStatementBuilder builder, KeyValuePair<string, LineAmount> rate, int n)
+		{
+			builder.SetValue("CodTaxs", rate.Key).SetValue("Monto", document.Calculator.TaxAmounts[n]).SetValue("MtoTax", rate.Value.Amount).SetValue("TGravable", document.Calculator.RawBases[n]);
+			builder.Append();
+		}
+
+		/// <summary>
 		/// Appends one row per tax rate in the context whose computed tax amount is non-zero. Rates
 		/// with a zero amount leave no row.
 		/// </summary>
@@ -71,20 +81,15 @@
 					// Unbind before setting values so that each Append adds a new row, not a row
 					// tied to a previous binding.
 					salesTaxes.Unbind();
-					if (receivableTaxes != null)
-						receivableTaxes.Unbind();
-
 					salesTaxes.SetValue("TipoFac", (string)document.CodeType);
-
-					salesTaxes.SetValue("CodTaxs", par.Key).SetValue("Monto", document.Calculator.TaxAmounts[n]).SetValue("MtoTax", par.Value.Amount).SetValue("TGravable", document.Calculator.RawBases[n]);
+					AppendTaxRow(salesTaxes, par, n);
 
 					// The receivable row mirrors the sales row's amounts and base.
 					if (receivableTaxes != null)
-						receivableTaxes.SetValue("CodTaxs", par.Key).SetValue("Monto", document.Calculator.TaxAmounts[n]).SetValue("MtoTax", par.Value.Amount).SetValue("TGravable", document.Calculator.RawBases[n]);
-
-					salesTaxes.Append();
-					if (receivableTaxes != null)
-						receivableTaxes.Append();
+					{
+						receivableTaxes.Unbind();
+						AppendTaxRow(receivableTaxes, par, n);
+					}
 				}
 			}
 		}
